Code that opens a common dialog only gets the pressed button back. It has no way to learn that the dialog is on screen, or to reach the dialog object, although the web view dialog already gives its callers that. The coin shortage dialog is the worst case, since its stream never emits a button at all.

Let callers optionally be told when the dialog has been shown and receive its game object, whether they open it by id, by row or with a ready title and message. Existing calls must behave as they do now.

Today every way of opening a common dialog here yields an IObservable of DialogButton and nothing else. The GameObject that ShowDialog emits is used inside the method and then dropped. A screen that wants to start an effect, place a hint or adjust a label once the dialog is up has no signal for it and no object to work with. The summary of the web view method says that it emits the dialog once it is shown, so the common dialogs are the odd ones out.

The coin shortage branch makes the gap plainest. It sets the text on the ShortageItemDialog and then runs the stream through Where(_ => false), so no DialogButton can come out of it. A caller that opens this row with the text "Not enough coins" sees no value whatever happens on screen, and cannot tell from a value that the dialog ever appeared.

I want a callback that takes the GameObject, not a different stream type. Callers already chain on DialogButton, and several turn the result straight into a coroutine or a SelectMany, so changing the element type would break them. Emitting a special DialogButton for "shown" would be worse: a caller that takes the first value would take it for the player's answer.

The callback cannot simply be one more argument of Create. The id and row forms end in params object[] args, and callers do use that tail, for example with two numbers for HELPER_NOTIFICATION. A delegate put at the end would silently be taken as a message argument, and an optional parameter cannot follow params. Overloading Create with the delegate in second position would compile, but a call passing a bare null there would become doubtful. A separate name, CreateWithShown, avoids all of that, and Create in each form delegates to it with null for the callback. The args array is handed on as it is, so messages are filled from the same values as before.

The callback itself goes in through one small private helper, NotifyShown, placed on the stream that ShowDialog returns. With a null callback it returns that very stream, so existing calls gain no extra operator. Otherwise it adds Do(onShown). In the shortage branch it sits after the Do that calls SetText, so the callback finds the text already in place, and before the Where that swallows the value. In the common branch it sits directly on ShowDialog, ahead of the subscriber that picks up the CommonDialog.

Take the two cases with values. Opening COIN_SHORTAGE with "Not enough coins" and a callback now sets that text, calls the callback with the dialog, and still emits no button. Opening a dialog with title "dialog_title120" and message "Saved" builds the same row as before, with message and message_eng both "Saved", and the callback receives the dialog when it is shown. The same call through Create passes null and gives only what it gives now.

Some edges are worth stating. The streams do their work on subscription, so subscribing twice shows twice and calls back twice. If the id has no row, the Throw comes before any dialog and the callback never runs. If the callback throws, Do turns the exception into an error on the stream, which should probably reach the caller's error handler as a failure of ShowDialog would. In the common dialog the callback runs before the inner subscriber, so code that fakes a button press inside it would probably be missed; real presses come later.

A test should pin down that the callback runs once per showing and receives the object ShowDialog emitted, for the id, row and text forms. For COIN_SHORTAGE it should check that the text is set before the callback and that no button is emitted. One more case should confirm that an unknown id ends in the error without calling back, and another that plain Create still passes its arguments on unchanged.

@@ -16,6 +16,15 @@
 
 		public static IObservable<DialogButton> Create(CONSTPARAM.Dialogcommon.ENUM_ID id, params object[] args)
 		{
+			return CreateWithShown(id, null, args);
+		}
+
+		/// <summary>
+		/// Same as Create, and calls onShown (may be null) with the dialog once it is shown, before
+		/// any button is emitted.
+		/// </summary>
+		public static IObservable<DialogButton> CreateWithShown(CONSTPARAM.Dialogcommon.ENUM_ID id, Action<GameObject> onShown, params object[] args)
+		{
 			return Observable.Defer(() =>
 			{
 				var row = DatapoolFinderEx.findById(DATAPOOL.ROOT.Dialogcommon, (int)id);
@@ -23,11 +32,20 @@
 				{
 					return Observable.Throw<DialogButton>(new Exception("Dialogcommon not found: " + id));
 				}
-				return Create(row, args);
+				return CreateWithShown(row, onShown, args);
 			});
 		}
 
 		public static IObservable<DialogButton> Create(this Datapool.Staticdata.Dialogcommon row, params object[] args)
+		{
+			return CreateWithShown(row, null, args);
+		}
+
+		/// <summary>
+		/// Same as Create, and calls onShown (may be null) with the dialog once it is shown. The
+		/// coin shortage dialog calls it too, although it emits no button.
+		/// </summary>
+		public static IObservable<DialogButton> CreateWithShown(this Datapool.Staticdata.Dialogcommon row, Action<GameObject> onShown, params object[] args)
 		{
 			// A shortage of coins has a dialog of its own (ShortageItemDialog): its message (the
 			// prefab's) takes the text given, Yes leads to the shop and No closes it.
@@ -35,6 +53,7 @@
 			{
 				return ScreenManager.Instance.ShowDialog(ShortageItemDialogPrefab)
 					.Do(go => go.GetComponent<ShortageItemDialog>().SetText(null, args.Length > 0 ? args[0] as string : string.Empty))
+					.NotifyShown(onShown)
 					.Where(_ => false).Select(_ => DialogButton.OK);
 			}
 			return Observable.Create<DialogButton>(observer =>
@@ -43,6 +62,7 @@
 				// subscribed (disposing it early would stop that coroutine).
 				var disposables = new CompositeDisposable();
 				ScreenManager.Instance.ShowDialog(CommonDialogPrefab, new CommonDialogParams(row, args))
+					.NotifyShown(onShown)
 					.Subscribe(go =>
 					{
 						var dialog = go.GetComponent<CommonDialog>();
@@ -57,6 +77,12 @@
 		/// <summary>A one-button dialog with a title sprite name and a ready message.</summary>
 		public static IObservable<DialogButton> Create(string title, string message)
 		{
+			return CreateWithShown(title, message, null);
+		}
+
+		/// <summary>The same one-button dialog; calls onShown (may be null) with it once it is shown.</summary>
+		public static IObservable<DialogButton> CreateWithShown(string title, string message, Action<GameObject> onShown)
+		{
 			var row = new Datapool.Staticdata.Dialogcommon
 			{
 				title = title,
@@ -64,7 +90,17 @@
 				message_eng = message,
 				button_center = string.Empty,
 			};
-			return Create(row);
+			return CreateWithShown(row, onShown);
+		}
+
+		// Without a callback the stream is left as it is.
+		private static IObservable<GameObject> NotifyShown(this IObservable<GameObject> shown, Action<GameObject> onShown)
+		{
+			if (onShown == null)
+			{
+				return shown;
+			}
+			return shown.Do(onShown);
 		}
 
 		/// <summary>Shows a web page in a dialog; emits the dialog once it is shown.</summary>
